The Tarvik tests rebuild the same few things by hand. The runway direction from one threshold to the other is worked out in three tests, written two different ways. The invariant-formatted "craft Plane at …" command appears in four. The dump of recent Air Traffic log lines used as a failure message appears three times. The departure label is built from the spawn line in two places, and the "menu airliners, then fly over Tarvik" setup in four. The tests should say these things once, so a fix to the runway geometry or the command text lands everywhere. Every check stays exactly as strict as today.

Several tests in this class stage the player somewhere on or near Tarvik's runway 10/28 and then wait for the part to react. Each one does the arithmetic and the formatting in place. The rejected take-off test and the holding test both find the direction down the runway with `TarvikThresholds.Values.Select(t => t - TarvikThresholds[origin]).First(v => v != Vector3.zero).normalized`. The far-out arrival test finds the opposite direction a different way: it looks up the other key with `Keys.Single(k => k != runway)` and normalizes the difference. Two ways of reaching one fact make the tests harder to read, and a change to the threshold table would have to be checked against each of them.

The same goes for placing the player. Four tests call `game.Do(System.FormattableString.Invariant($"craft Plane at … heading … speed …"))`, each with its own height offset folded into the interpolation. The invariant-culture comment is written only once, in the rejected take-off test. That comment protects all four. The failure-message expression `string.Join("\n", game.Log.Where(l => l.Contains("Air Traffic]")).TakeLast(n))` is repeated with counts of 6, 6 and 8. The departure label, the origin plus " -> " plus the text after the first "-> ", is built in `TarvikDeparture` and again in the holding test. That test cannot use `TarvikDeparture` because it spawns an overflight first. The two lines `game.Do(OnlyMenuAirliners); game.Do("scene flight", OverTarvik, "run 8");` open `TarvikArrival`, `TarvikDeparture`, the mid-route test and the holding test.

I want small static helpers next to `TarvikRunway`, where the other Tarvik helpers already live. `DownRunway(from)` gives the unit vector from one end of 10/28 to the other. `PlacePlayer(game, at, heading, speed)` issues the invariant-formatted craft command. `RecentLines(game, count)` gives the failure text. `DepartureLabel(spawned)` gives the label, and `FlyOverTarvik(game)` does the shared setup. The business-jet test also flies over Tarvik, but it sends a config command in the same call, before the scene, so it keeps its own line.

I write `DownRunway` the way the far-out test already does it, by finding the other key, rather than with the `First(v => v != Vector3.zero)` trick. It names the other end directly and does not rely on a zero vector being compared exactly. The far-out test then writes `back` as `-DownRunway(runway)`. Negating a difference and then normalizing gives exactly the negation of the normalized difference, because float subtraction and division are symmetric in sign. So `back`, `at` and `heading` come out bit for bit the same. The comment there, "back points from the far end toward the landing threshold", stays true.

`PlacePlayer` takes the final position rather than a separate height offset. The callers pass `ahead + Vector3.up * 1.5f` or `at + Vector3.up * (14000f * 0.0524f)`. Take runway 10. Today the rejected take-off test prints x, `ahead.y + 1.5f` and z, which is about "35951 31.8 −3991", then "heading 0 speed 0". With the helper, x and z gain exactly 0 and y gains 1 × 1.5f. The interpolated values are identical. The literal "0" becomes the float `0f`, which invariant formatting also writes as "0". The far-out test's "speed 70" becomes `70f`, which is written as "70". So every command string the game receives is unchanged.

The go-around test passes its craft command and "run 5" to a single `game.Do` today. With the helper, these become two calls in a row. That keeps the same order of commands, assuming `Do` runs its arguments one after another, which is how every multi-argument call in the class reads.

`DepartureLabel` calls `TarvikRunway` itself. `TarvikDeparture` still returns the origin separately, because callers index `TarvikThresholds` with it. It now returns `(origin, DepartureLabel(spawned))`. The holding test declares `origin` and `label` from the same two helpers. Its `down`, `ahead` and `facing` keep their meaning, and the comment about atan2 giving about 280 from runway 10 still holds.

Edge cases: if a spawn line names no Tarvik runway, `TarvikRunway` gives an empty string. Then `Keys.Single` throws because both keys differ from it, where today the dictionary indexer throws a `KeyNotFoundException`. Either way the test fails at the same point, before any assertion could pass by accident. `RecentLines` keeps the counts each test chose, six and eight, so the diagnostics on failure are as long as before.

I drop no assertion, timeout or message text, and I change no limit. The 150 m rolling check, the 60 m hold check, the 7 km final check and the wait of 100 for the end of the hold all stay where they are. The comment that worked through the runway 10 vector in the rejected take-off test moves onto `DownRunway`. The point it gives, about (35951, 30.3, −3991), stays beside the 1200 m offset. The invariant-culture remark moves onto `PlacePlayer`, where it now covers every caller.

If the threshold table gains a third end, every helper that assumes two ends breaks in one obvious place, `Keys.Single`. That is better than a silent `First` picking whichever end the dictionary enumerates first.

@@ -234,25 +234,47 @@
         /// </summary>
         static string TarvikRunway(string spawned) => Regex.Match(spawned, @"(Tarvik Airport \d+)").Groups[1].Value;
 
+        /// <summary>
+        /// A departure's label from its spawn line: the origin, " -> ", then everything after the
+        /// first "-> ", e.g. "Tarvik Airport 28 -> Maywar Airport 03L".
+        /// </summary>
+        static string DepartureLabel(string spawned) => TarvikRunway(spawned) + " -> " + spawned.Substring(spawned.IndexOf("-> ") + 3);
+
+        /// <summary>
+        /// The unit vector along runway 10/28 from the given end toward the other. From runway 10:
+        /// (2462, 0, −434) / 2500 ≈ (0.985, 0, −0.174).
+        /// </summary>
+        static Vector3 DownRunway(string from) => (TarvikThresholds[TarvikThresholds.Keys.Single(k => k != from)] - TarvikThresholds[from]).normalized;
+
+        // The player's craft put at a point with a heading and speed. Invariant formatting writes
+        // decimals with '.', whatever the culture.
+        static void PlacePlayer(TestGame game, Vector3 at, float heading, float speed) =>
+            game.Do(System.FormattableString.Invariant($"craft Plane at {at.x} {at.y} {at.z} heading {heading} speed {speed}"));
+
+        // The last Air Traffic log lines, shown when a wait fails.
+        static string RecentLines(TestGame game, int count) => string.Join("\n", game.Log.Where(l => l.Contains("Air Traffic]")).TakeLast(count));
+
+        // Only menu airliners, and the player over Tarvik for 8 before anything is spawned.
+        static void FlyOverTarvik(TestGame game)
+        {
+            game.Do(OnlyMenuAirliners);
+            game.Do("scene flight", OverTarvik, "run 8");
+        }
+
         // An arrival to Tarvik spawned from the menu: its runway.
         static string TarvikArrival(TestGame game)
         {
-            game.Do(OnlyMenuAirliners);
-            game.Do("scene flight", OverTarvik, "run 8");
+            FlyOverTarvik(game);
             return TarvikRunway(Spawn(game, "Spawn Arrival", "Spawning Boeing737.xml: arrival -> Tarvik Airport "));
         }
 
         // A departure from Tarvik spawned from the menu, with Maywar installed as its destination: its runway and label.
         static (string Origin, string Label) TarvikDeparture(TestGame game)
         {
-            game.Do(OnlyMenuAirliners);
-            game.Do("scene flight", OverTarvik, "run 8");
+            FlyOverTarvik(game);
             string spawned = Spawn(game, "Spawn Departure", "Spawning Boeing737.xml: departure Tarvik Airport ");
             Assert.Matches(@"-> Maywar Airport \w+$", spawned);
-            string origin = TarvikRunway(spawned);
-            // The label is the origin, " -> ", then everything after the first "-> ", e.g. "Tarvik
-            // Airport 28 -> Maywar Airport 03L".
-            return (origin, origin + " -> " + spawned.Substring(spawned.IndexOf("-> ") + 3));
+            return (TarvikRunway(spawned), DepartureLabel(spawned));
         }
 
         [Fact]
@@ -297,8 +319,7 @@
         public void A_mid_route_flight_joins_its_route_between_two_airports()
         {
             using var game = WithAirliner(WithMaywar);
-            game.Do(OnlyMenuAirliners);
-            game.Do("scene flight", OverTarvik, "run 8");
+            FlyOverTarvik(game);
             string spawned = Spawn(game, "Spawn Mid-Route", "Spawning Boeing737.xml: mid-route ");
             var route = Regex.Match(spawned, @"mid-route (.+) -> (.+)$");
             string label = route.Groups[1].Value + " -> " + route.Groups[2].Value;
@@ -321,16 +342,14 @@
             var (origin, label) = TarvikDeparture(game);
             // Rolling: 150 m down the runway.
             Assert.True(game.RunUntil(() => Airliner(label) is GameObject plane && Vector3.Distance(plane.transform.position, TarvikThresholds[origin]) > 150f, 30));
-            // The unit vector toward the other threshold times 1200 m. From runway 10: (2462, 0,
-            // −434) / 2500 ≈ (0.985, 0, −0.174), which gives about (35951, 30.3, −3991).
-            Vector3 ahead = TarvikThresholds[origin] + TarvikThresholds.Values.Select(t => t - TarvikThresholds[origin]).First(v => v != Vector3.zero).normalized * 1200f;
-            // The player is placed 1.5 m above the runway surface. Invariant formatting writes
-            // decimals with '.', whatever the culture.
-            game.Do(System.FormattableString.Invariant($"craft Plane at {ahead.x} {ahead.y + 1.5f} {ahead.z} heading 0 speed 0"));
+            // 1200 m toward the other threshold; from runway 10 that is about (35951, 30.3, −3991).
+            Vector3 ahead = TarvikThresholds[origin] + DownRunway(origin) * 1200f;
+            // The player is placed 1.5 m above the runway surface.
+            PlacePlayer(game, ahead + Vector3.up * 1.5f, 0f, 0f);
             // Either wording passes. On failure, the last six Air Traffic log lines are shown.
             Assert.True(game.RunUntil(() => game.Log.Any(l => l.Contains("Rejected take-off at ")
                 && (l.EndsWith(": a craft on the runway.") || l.EndsWith(": you on the runway."))), 30),
-                string.Join("\n", game.Log.Where(l => l.Contains("Air Traffic]")).TakeLast(6)));
+                RecentLines(game, 6));
             // Stopped on the runway the player now has: it is taken away.
             Assert.True(game.RunUntil(() => game.Log.Any(l => l.Contains($"Removing Boeing737.xml ({label})")
                 && l.Contains("left the runway, which is kept clear for a player.")), 30));
@@ -340,24 +359,23 @@
         public void A_departure_holds_at_the_runway_start_while_the_player_is_ahead_and_gives_up_after_a_while()
         {
             using var game = WithAirliner(WithMaywar);
-            game.Do(OnlyMenuAirliners);
-            game.Do("scene flight", OverTarvik, "run 8");
+            FlyOverTarvik(game);
             // An overflight first, so that the model is built and the departure is on the runway at once.
             Spawn(game, "Spawn Overflight", "Spawning Boeing737.xml: overflight -> FL");
             // The model is already built, so one click spawns the departure, and the Spawn
             // helper's wait is not needed.
             game.Do("run 2", "click Spawn Departure");
             string spawned = game.Log.Last(l => l.Contains("Spawning Boeing737.xml: departure Tarvik Airport "));
-            string origin = TarvikRunway(spawned), label = origin + " -> " + spawned.Substring(spawned.IndexOf("-> ") + 3);
+            string origin = TarvikRunway(spawned), label = DepartureLabel(spawned);
             // Before it rolls: the player sits on the runway 1200 m ahead, facing it.
-            Vector3 down = TarvikThresholds.Values.Select(t => t - TarvikThresholds[origin]).First(v => v != Vector3.zero).normalized;
+            Vector3 down = DownRunway(origin);
             Vector3 ahead = TarvikThresholds[origin] + down * 1200f;
             // The heading of the reversed runway direction, facing back toward the airliner. From
             // runway 10: atan2(−0.985, 0.174) ≈ −80°, that is 280.
             float facing = Mathf.Atan2(-down.x, -down.z) * Mathf.Rad2Deg;
-            game.Do(System.FormattableString.Invariant($"craft Plane at {ahead.x} {ahead.y + 1.5f} {ahead.z} heading {facing} speed 0"));
+            PlacePlayer(game, ahead + Vector3.up * 1.5f, facing, 0f);
             Assert.True(game.RunUntil(() => game.Log.Any(l => l.Contains($"Holding on the runway at {origin}: you ahead.")), 10),
-                string.Join("\n", game.Log.Where(l => l.Contains("Air Traffic]")).TakeLast(6)));
+                RecentLines(game, 6));
             // It is still within 60 m of the threshold: it held instead of starting its roll.
             Assert.True(Vector3.Distance(Airliner(label).transform.position, TarvikThresholds[origin]) < 60f);
             // The longest hold is 90 s.
@@ -376,7 +394,8 @@
                 && Vector3.Distance(plane.transform.position, TarvikThresholds[runway]) < 7000f, 300));
             Vector3 on = TarvikThresholds[runway];
             // The player appears at rest on the landing threshold, 1.5 m above it.
-            game.Do(System.FormattableString.Invariant($"craft Plane at {on.x} {on.y + 1.5f} {on.z} heading 0 speed 0"), "run 5");
+            PlacePlayer(game, on + Vector3.up * 1.5f, 0f, 0f);
+            game.Do("run 5");
             Assert.Contains(game.Log, l => l.Contains($"Going around at {runway}: the runway is kept clear for a player."));
         }
 
@@ -386,19 +405,18 @@
             using var game = WithAirliner(AirTrafficOnly);
             string runway = TarvikArrival(game);
             // The player on a 3-degree final 14 km out: due at about the same time as the arrival.
-            string other = TarvikThresholds.Keys.Single(k => k != runway);
             // back points from the far end toward the landing threshold. Going 14 km further along
             // it puts the player on the approach side of the runway.
-            Vector3 back = (TarvikThresholds[runway] - TarvikThresholds[other]).normalized, at = TarvikThresholds[runway] + back * 14000f;
+            Vector3 back = -DownRunway(runway), at = TarvikThresholds[runway] + back * 14000f;
             // Facing along −back, that is, toward the runway.
             float heading = Mathf.Atan2(-back.x, -back.z) * Mathf.Rad2Deg;
             // 0.0524 is the tangent of 3°, so the player is 14000 × 0.0524 ≈ 734 m above the
             // threshold height.
-            game.Do(System.FormattableString.Invariant($"craft Plane at {at.x} {at.y + 14000f * 0.0524f} {at.z} heading {heading} speed 70"));
+            PlacePlayer(game, at + Vector3.up * (14000f * 0.0524f), heading, 70f);
             // Any of the three responses passes. On failure, the last eight Air Traffic log lines
             // are shown.
             Assert.True(game.RunUntil(() => game.Log.Any(l => l.Contains("Sequenced after a player's arrival at " + runway) || l.Contains("Diverting from " + runway)
-                || l.Contains("Leaving instead of landing at " + runway)), 60), string.Join("\n", game.Log.Where(l => l.Contains("Air Traffic]")).TakeLast(8)));
+                || l.Contains("Leaving instead of landing at " + runway)), 60), RecentLines(game, 8));
         }
     }
 }
